The bank account picker can only be used with the mouse once its list is open: an entry is chosen by a mouse press and nothing else. Someone filling in a transfer by keyboard has to stop and reach for the mouse. Make the picker fully usable from the keyboard. F4 or Alt+Down should open and close the list, it should open highlighting the current account, the arrow keys, Home and End should move the highlight, Enter should choose, and Escape should cancel. Keyboard focus should stay in the text box while the list is in use. Mouse choice must keep working.

The control offers its accounts in a popup, and once MakeUserMenu has made the first account current, the only thing that turns another entry into the current account is the PreviewMouseDown handler attached to each ListBoxItem in MakeUserMenu. That handler closes the popup and calls DoChanged with the item as sender. No key does the same. Checking the toggle sets IsOpen to true, so a keyboard user who reaches the toggle may well get the list open, but is then stuck in front of it.

The cause is partly missing key handling and partly where the list lives. The popup is a separate element held in a field, not a child of the grid that becomes the control's Content. Opening a popup does not by itself move keyboard focus into it, so keys keep going to whatever had focus before. Nothing in the opening path bridges that gap.

There are two ways to bridge it. One is to push focus into the list when it opens and let ListBox do its own arrow navigation. The other is to keep focus in the text box and drive the list's selection from there. The first looks cheaper, but it brings focus timing problems: the item must be realised before it can take focus, and focus has to be handed back on every way of closing, or it ends up in a window that is going away.

I take the second way. A PreviewKeyDown handler on the control sees every key aimed at the text box or the toggle, because both sit inside its content, and it sees them before those children do. It moves listBox.SelectedIndex and never needs an item to be focused. An Opened handler on the popup puts focus in the text box, so the keys work the same however the list was opened.

For that to hold with the mouse as well, the items should not take focus when pressed. An ordinary ListBoxItem tries to focus itself on a left press, and here that happens just as its popup closes. Making the items non-focusable avoids this. Choosing by mouse does not depend on the item's own click handling, since the preview handler has already done the work, so the mouse path keeps its result.

Opening has to show the right starting point. The Opened handler looks for the item whose Tag is current_bank and selects it. I compare references, because Tag is set to the very object taken from the list and current_bank is assigned from the same objects. If the public field is ever set to something that is not in the list, the highlight is cleared instead of pointing at an unrelated account, and the next arrow press then lands on the first entry.

The opening keys need care with Alt. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that first. Alt+Down and Alt+Up toggle the list; F4 does so only without Alt, because Alt+F4 must still reach the window. Auto-repeat is swallowed but ignored, so holding F4 does not make the list flicker. With no entries these keys leave the list closed, as an empty box would offer nothing.

While the list is open, Down and Up step by one, and Home and End go to the ends, all clamped to the valid range. I do not wrap around: on a transfer form, going from the last account to the first by holding a key is an unpleasant surprise. Each move also scrolls the highlighted item into view, in case there are more accounts than the popup has room for.

Moving the highlight must not change current_bank. The two transfer widgets read account.current_bank and subscribe to account.TextBox.TextChanged, so updating the account on every arrow press would probably trigger their work for accounts the user is only passing over. Only Enter commits. It goes through the same small method as the mouse press: close the popup, then DoChanged with the item. Escape closes and leaves the account and the text alone.

Enter and Escape are marked handled while the list is open, so a default or cancel button on the surrounding form does not also react to them. Tab is different: it closes the list but is left unhandled, so focus still moves on to the next field and no open list is left behind. When the list is closed, every key other than the toggling ones passes through untouched.

As an example, take two accounts with bankCardId "6222001234" and "6222005678". After MakeUserMenu the first one is current. Today, with the list open, pressing Down and then Enter has no path to DoChanged, so current_bank still holds the account ending in 1234. With the new handling, F4 opens the list with SelectedIndex 0, Down makes it 1, and Enter passes that second item to DoChanged, so current_bank becomes the account ending in 5678. Pressing Down twice gives the same result, since index 2 is clamped to 1.

The cancelling case uses the same two accounts. F4, Down, Escape leaves current_bank on the account ending in 1234, and the next F4 highlights index 0 again, because the highlight is recomputed each time the popup opens. A stale highlight from an abandoned choice would be dangerous here, as a quick F4 and Enter would then pick an account the text box does not show.

MakeUserMenu can run again, and it clears the items when it does. If that happens while the popup is open, Opened does not fire again and the selection would be lost, so I also restore the highlight once the items are refilled. The public surface stays as it is: same method signature, same returned Popup, same public fields. Callers notice only the new keys, the highlight on opening, and focus resting in the text box. The comments that describe choosing as a click only have to mention the keys as well.

A test on an STA thread should fill the control with two accounts, raise the keys and pin down that arrows alone leave current_bank unchanged, that Enter changes it, that Escape does not, and that both ends clamp. It should also check that Enter is handled only while the list is open and that Alt+F4 is left unhandled. By hand I would check that the highlight is clear enough in the application's theme while the list itself is unfocused, and that no window-level shortcut already claims F4.

@@ -4,12 +4,17 @@
  * first account current and returns the popup placed under this control. Checking the toggle opens
  * the popup. Clicking an entry closes it and passes the entry to DoChanged, which updates
  * current_bank and the shown text.
+ *
+ * Keyboard: F4 or Alt+Down opens and closes the popup. While it is open, Up, Down, Home and End
+ * move the highlight, Enter chooses the highlighted entry as a click would, and Escape closes the
+ * popup without a choice. Focus stays in the text box throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Flight.FutureTrader.Controls;
 using Flight.Sdk;
 
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Null until MakeUserMenu runs with a non-empty list; after that it holds the first
-        /// account, then whichever entry was clicked.
+        /// account, then whichever entry was clicked or confirmed with Enter. Moving the highlight
+        /// in the open popup does not change it.
         /// </summary>
         public BankAccountItem current_bank;
         private CuteToggleButton button = new CuteToggleButton()
@@ -69,6 +75,13 @@
             TextBox.VerticalContentAlignment = VerticalAlignment.Center;
             Name = "Username";
 
+            // Runs however the popup was opened, so the keys work after a mouse click as well.
+            user_name_drop_menu.Opened += (sender, e) =>
+            {
+                HighlightCurrentAccount();
+                TextBox.Focus();
+            };
+
             button.Checked += (sender, e) =>
             {
                 user_name_drop_menu.IsOpen = true;
@@ -82,6 +95,9 @@
             grid.AddChild(TextBox, 0, 0);
             grid.AddChild(panel, 1, 0);
 
+            // The preview event reaches this control before the text box or the button acts on it.
+            PreviewKeyDown += OnPickerKeyDown;
+
             Content = grid;
         }
 
@@ -98,6 +114,33 @@
             }
         }
 
+
+        private void HighlightCurrentAccount()
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                ListBoxItem listBoxItem = (ListBoxItem)listBox.Items[i];
+                if (ReferenceEquals(listBoxItem.Tag, current_bank))
+                {
+                    MoveHighlight(i);
+                    return;
+                }
+            }
+
+            listBox.SelectedIndex = -1;
+        }
+
+        private void MoveHighlight(int index)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Stops at both ends instead of wrapping around.
+            listBox.SelectedIndex = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
 
         public Popup MakeUserMenu(List<BankAccountItem> list)
         {
@@ -119,6 +162,8 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     Width = 264,
+                    // Keeps keyboard focus in the text box when an item is clicked.
+                    Focusable = false,
                     Tag = bank
                 };
 
@@ -135,18 +180,82 @@
                 listBox.Items.Add(listBoxItem);
                 // The preview event fires before the item handles the click, so the popup closes
                 // and the item itself reaches DoChanged as sender.
-                listBoxItem.PreviewMouseDown += (sender, e) =>
-                {
-                    user_name_drop_menu.IsOpen = false;
-                    DoChanged(sender, e);
-                };
+                listBoxItem.PreviewMouseDown += (sender, e) => ChooseItem(sender, e);
                 count++;
             }
+
+            // Opened does not fire again when the entries are replaced while the popup is open.
+            HighlightCurrentAccount();
 
             user_name_drop_menu.Child = listBox;
             user_name_drop_menu.PlacementTarget = this;
             user_name_drop_menu.Placement = PlacementMode.Bottom;
             return user_name_drop_menu;
+        }
+
+        private void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey holds the key itself.
+            bool altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // F4 counts only without Alt, because Alt+F4 belongs to the window.
+            bool togglesMenu = altHeld ? (key == Key.Down || key == Key.Up) : key == Key.F4;
+            if (togglesMenu)
+            {
+                if (!e.IsRepeat)
+                {
+                    user_name_drop_menu.IsOpen = !user_name_drop_menu.IsOpen && listBox.Items.Count > 0;
+                }
+                e.Handled = true;
+            }
+            else if (user_name_drop_menu.IsOpen && !altHeld)
+            {
+                e.Handled = HandleMenuKey(key, e);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a key pressed while the popup is open. Returns true when the key is used up.
+        /// </summary>
+        private bool HandleMenuKey(Key key, EventArgs e)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    MoveHighlight(listBox.SelectedIndex + 1);
+                    return true;
+                case Key.Up:
+                    MoveHighlight(listBox.SelectedIndex - 1);
+                    return true;
+                case Key.Home:
+                    MoveHighlight(0);
+                    return true;
+                case Key.End:
+                    MoveHighlight(listBox.Items.Count - 1);
+                    return true;
+                case Key.Enter:
+                    if (listBox.SelectedItem != null)
+                    {
+                        ChooseItem(listBox.SelectedItem, e);
+                    }
+                    return true;
+                case Key.Escape:
+                    user_name_drop_menu.IsOpen = false;
+                    return true;
+                case Key.Tab:
+                    // Not used up: focus still moves on to the next control.
+                    user_name_drop_menu.IsOpen = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private void ChooseItem(object item, EventArgs e)
+        {
+            user_name_drop_menu.IsOpen = false;
+            DoChanged(item, e);
         }
 
         protected void DoChanged(object obj, EventArgs e)
